The Prepare For Squad dialogs leave no trace of what they do. When services have not been scanned, the dialog silently opens empty. When OK is pressed, nothing records which event, squad and scope the job ran for. When loading or running throws, nothing says which dialog failed or with which options. These should go to the standard trace output so support can work out what happened.

Today the Load handler sizes the dialog and then checks ServiceLocator.HasScanned. When that is false it returns at once, and LoadPresenter is never called. The combo box stays unbound and the dialog looks broken, with nothing to explain why. When it is true, LoadPresenter runs bare. If the derived dialog's presenter throws, the exception leaves with no mention of which dialog was loading. The OK handler has the same gap. It sets the wait cursor, calls Run and resets the cursor. It never records what was asked for: the event and squad shown in comboBoxEventSquad, and whether IsOneSquad, IsAllSquadsBowling or IsAllSquads was checked. The three dialogs built on this base (lane assignment, average checks, membership checks) all change tournament data in Run. An unexplained result is hard to trace back to the options chosen.

I will use System.Diagnostics.Trace. It ships with the framework, so no new dependency comes into the forms project. It can be routed to a file through configuration, which also keeps the listener choice out of this class. Every message starts with GetType().Name, so the shared base reports the concrete dialog rather than itself. For the squad I log comboBoxEventSquad.Text, the name the user actually saw. The form's own SelectedSquadId is probably filled by the presenter and may not match the bound view model, so the text is the more honest record. The scope comes from a small private helper that reads the three radio properties in the order the group lists them. If none is checked, it returns "none chosen" rather than guessing.

Failures are caught only to be logged and are then rethrown with throw, so the stack and the existing unhandled-exception path stay as they are. I deliberately do not move the cursor reset into a finally. Today a throwing Run leaves the wait cursor set, and changing that is a behaviour fix outside this task. The reset stays after the try block, where it runs only when Run returns normally, just as now. The one new import is System.Diagnostics. It adds the name Trace, which does not clash with anything from System.Windows.Forms.

For example, say a user opens the average check, picks "Singles - Squad A", ticks "All squads" and presses OK. Today nothing is written. Afterwards the trace shows a line like "TournamentVerifyAverages: running for 'Singles - Squad A' with scope all squads." If Run then throws, an error line repeats the same dialog, squad and scope and adds the exception. If the dialog is opened while HasScanned is false, as in the designer, a warning says no presenter was loaded, and the dialog still returns early as before.

A test should attach a listener to Trace.Listeners. It should check that pressing OK with each radio button checked, and with none checked, writes the matching scope words. A Run override that throws must still let the exception out, with an error entry already written. Nothing callers use changes: the protected members, the public properties and the three overrides keep their signatures.

@@ -1,6 +1,7 @@
 namespace FENROVAN.WinLABS.WinForms.Forms.Tournaments
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using FENROVAN.WinLabs.Presenters.EventArguments;
@@ -104,8 +105,21 @@
             buttonOK.Location = new Point(254, _top + 4);
             buttonCancel.Location = new Point(335, _top + 4);
             ClientSize = new Size(422, _top + 38);
-            if (!ServiceLocator.HasScanned) { return; }
-            LoadPresenter();
+            if (!ServiceLocator.HasScanned)
+            {
+                Trace.TraceWarning("{0}: services have not been scanned, so no presenter is loaded and the dialog stays unbound.", GetType().Name);
+                return;
+            }
+
+            try
+            {
+                LoadPresenter();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading the presenter failed: {1}", GetType().Name, ex);
+                throw;
+            }
         }
 
         private void comboBoxEventSquad_SelectionChangeCommitted(object sender, EventArgs e)
@@ -116,9 +130,27 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0}: running for '{1}' with scope {2}.", GetType().Name, comboBoxEventSquad.Text, DescribeScope());
             Cursor = Cursors.WaitCursor;
-            Run();
+            try
+            {
+                Run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: run for '{1}' with scope {2} failed: {3}", GetType().Name, comboBoxEventSquad.Text, DescribeScope(), ex);
+                throw;
+            }
+
             Cursor = Cursors.Default;
+        }
+
+        private string DescribeScope()
+        {
+            if (IsOneSquad) { return "one squad"; }
+            if (IsAllSquadsBowling) { return "all squads bowling"; }
+            if (IsAllSquads) { return "all squads"; }
+            return "none chosen";
         }
     }
 }
